The SQL that takes an ixteVo_PL database from schema version 103 to 104 is embedded in the assembly, and the only thing this upgrade does with it is execute it. An administrator who has to review or archive the statements first has no supported way to get them. Let callers write the upgrade's SQL to a text destination of their choice, without a database session and without executing anything. Each script should be preceded by a SQL comment line naming the schema, both versions and the script file. Running the upgrade must behave exactly as before.

Today the script text exists as a string in only one place, the local sqlScript inside UpgradeDatabase, and the next statement hands it to DatabaseActions.ExecuteSqlScriptAction. Whoever wants to see the SQL must therefore run it against a SqlSession. For a schema change that is the wrong way round, because the time to read the statements is before they touch a database.

The cause is that finding the embedded resource, decoding it and executing it all sit in one method body. The first two steps need nothing from the session; only the last one does. If I separate them there, a second consumer can receive the same text without anything being executed.

The new public method is WriteUpgradeScripts, and it takes a TextWriter. I prefer that to returning a string because the class already keeps its script names in an array, even though it holds one entry. A writer copes with several scripts without my having to invent a way of joining them, and it lets the caller choose a file, the console or a StringWriter. System.IO is already in use here for StreamReader, so no new import is needed.

A dry-run flag on UpgradeDatabase would be the obvious alternative, but I don't like it. That method is an override with a fixed signature, so a flag would need either an overload or mutable state on the object, and a caller would still have to supply a session that is never used. Its log would also announce an upgrade that starts and finishes successfully when nothing of the kind has happened. A separate method says plainly what it does.

For the shared part I use a private ForEachScript that takes an Action<string, TextReader>. It keeps the lookup where it is and calls the handler with the script's file name and an open reader. Copying the lookup into the new method would be quicker, but then the reviewed text and the executed text could drift apart the first time somebody changes the resource name or the encoding in one copy only. With a single StreamReader construction, both consumers decode the bytes the same way.

I pass a reader rather than a finished string for one small reason: the order of events during an upgrade. At present "Execute Script..." is logged after the resource has been found and before ReadToEnd is called. If the helper read the text itself, that entry would move behind the read, and a failing read would leave a different log. With the reader, the handler in UpgradeDatabase logs first, then reads, then executes, just as now. The success message also stays behind the last script, so an exception from the script still prevents it.

Take a script whose whole content is SELECT 1 as an example. Under the present lines, UpgradeDatabase logs "Execute Script...", reads SELECT 1 into sqlScript and passes it to ExecuteSqlScriptAction, and there is no call that yields the text alone. Under the new lines UpgradeDatabase passes the same SELECT 1 to the same action after the same log entry. WriteUpgradeScripts with a StringWriter produces two lines: "-- ixteVo_PL 103 to 104: ixteVo_PL-103-104.sql" and then SELECT 1, each ended by the writer's own line terminator.

The comment line is there because exported SQL tends to get separated from its context. A file sitting in a review folder should say which schema and which step it belongs to. I build it from SupportedDatabaseSchemaName and SupportedDatabaseSchemaVersion, so it follows those properties instead of repeating their values. Being a SQL comment, it leaves the output usable as a script. It is written only to the export, never to what the upgrade executes.

The second case is a resource that cannot be found. In an upgrade, the exception "Could not find ... Script Resource." is thrown before "Execute Script..." is logged, and that stays so, because the check sits ahead of the handler call. In the export the same exception reaches the caller, and since the handler has not run for that script, no heading is written for it. With the single entry in the array, the writer is then left untouched, which is better than a heading with no SQL beneath it.

Ownership of the writer needs stating, so it goes into the method's summary: the caller created it, and the method neither flushes nor closes it. Someone who passes a StreamWriter has to dispose it as usual. The reader, by contrast, belongs to ForEachScript and is closed as soon as the handler returns, so a handler must not keep it. Both handlers read it to the end at once, so that limit costs nothing here.

Some comments have to change along with the code. The header credits UpgradeDatabase with building the resource name and opening the stream, which becomes the helper's job, and its remark about errors arriving after the start message will hold only for the upgrade, since the export logs no such message. The note on the script array speaks of the loop below, which is clearer once it names ForEachScript. What still has to be checked is whether ExecuteSqlScriptAction alters the text before sending it, for instance by splitting it into batches; the export shows what is handed to that action, not what it may make of it.

A test can pin the export down without a database. It should call WriteUpgradeScripts with a StringWriter, check that the first line is exactly the expected comment, and check that the remainder equals the embedded script's text plus one line terminator. Writing to the same StringWriter afterwards proves that it was not closed. For the upgrade itself, a run against a scratch database at version 103 should still log "Execute Script..." before the success message.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a database from schema version 103 to 104 by executing one SQL script embedded in this
- * assembly. UpgradeDatabase builds the resource name from the class's namespace, opens the
- * resource stream, reads it as text and hands it to DatabaseActions.ExecuteSqlScriptAction with
- * the caller's SqlSession. Errors are not caught here; they reach the caller as exceptions after
- * the start message has been logged.
+ * assembly. ForEachScript builds the resource name from the class's namespace and opens the
+ * resource stream as text. UpgradeDatabase hands that text to
+ * DatabaseActions.ExecuteSqlScriptAction with the caller's SqlSession; WriteUpgradeScripts copies
+ * it to a TextWriter and needs no session. Errors are not caught here; they reach the caller as
+ * exceptions, in UpgradeDatabase after the start message has been logged.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Moves a "ixteVo_PL" database from schema version 103 to 104 by running one embedded SQL
-    /// script.
+    /// script. The same script can be written out for review without touching a database.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
@@ -27,8 +28,8 @@
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The array holds one entry, so the loop below runs once. The name must match the embedded
-        /// resource's file name exactly.
+        /// The array holds one entry, so the loop in ForEachScript runs once. The name must match
+        /// the embedded resource's file name exactly.
         /// </summary>
         private readonly string[] _scriptFileNames =
         {
@@ -45,6 +46,23 @@
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the SQL this upgrade would execute to <paramref name="writer"/>, so that it can be
+        /// reviewed or archived beforehand. No session is needed and nothing is executed. Each
+        /// script follows a comment line such as
+        /// "-- ixteVo_PL 103 to 104: ixteVo_PL-103-104.sql". The caller keeps ownership of the
+        /// writer; it is neither flushed nor closed here.
+        /// </summary>
+        public void WriteUpgradeScripts(TextWriter writer)
+        {
+            ForEachScript((scriptFileName, reader) =>
+            {
+                writer.WriteLine(
+                    $"-- {SupportedDatabaseSchemaName} {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1}: {scriptFileName}");
+                writer.WriteLine(reader.ReadToEnd());
+            });
         }
 
         public override string SupportedDatabaseSchemaName
@@ -65,6 +83,26 @@
             _logger.Info(
                 $"Starting Upgrade from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1}");
 
+            ForEachScript((scriptFileName, reader) =>
+            {
+                _logger.Info("Execute Script...");
+
+                // The full text is passed in one call.
+                var sqlScript = reader.ReadToEnd();
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+            });
+
+            // Written only after the script executed without an exception.
+            _logger.Info(
+                $"Upgrade from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
+        }
+
+        /// <summary>
+        /// Opens each embedded script in order and passes its file name and a reader over its text
+        /// to <paramref name="handleScript"/>. The reader is closed once that call returns.
+        /// </summary>
+        private void ForEachScript(Action<string, TextReader> handleScript)
+        {
             // This type fixes both the namespace prefix of the resource name and the assembly the
             // script is loaded from.
             var type = typeof(Upgrade);
@@ -93,20 +131,13 @@
                         throw new Exception($"Could not find {resourceName} Script Resource.");
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var reader = new StreamReader(stream))
                     {
-                        // StreamReader defaults to UTF-8 with byte order mark detection. The full
-                        // text is passed in one call.
-                        var sqlScript = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        // StreamReader defaults to UTF-8 with byte order mark detection.
+                        handleScript(scriptFileName, reader);
                     }
                 }
             }
-
-            // Written only after the script executed without an exception.
-            _logger.Info(
-                $"Upgrade from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
         }
 
         #endregion
